The typed creation methods in ModuleManager (application, controller, view, command-line, task, engine, tool singleton) can only create uncached modules. Anyone who wants a view or task module registered under a known instance ID has to call CreateModule directly and repeat the interface check by hand. If the check then fails, the unsuitable instance is left in the cache. The typed methods should also be able to cache a module under a given or generated instance ID. A module that fails its interface check must never stay cached. The existing one-argument calls and their error messages must behave exactly as they do today.

Today every typed factory in ModuleManager has the same body. It calls CreateModule with bCache false and an empty szModuleInstanceID. It throws "<Kind> module not created successfully." when that returns null, and returns the instance when the matching Supports…Interface call is true. Otherwise it throws "Module does not support <kind> interface." Seven near-identical copies exist, and they differ only in the capitalised kind name, the lower-case kind name, and which Supports method they call.

Because all seven pass false and "", nothing made through them ever reaches the modules list. FindModuleByID and DeleteModule only work on that list, so a view or task module created the typed way can never be looked up or removed by ID. Apart from adding to the list that the public Modules property returns, the only path into the cache is the public CreateModule, and that path skips the interface check entirely.

A caller who wants both caching and the check has to call CreateModule with bCache true and then call the Supports method itself. If that check fails, the instance is already in the list. Unless the caller remembers to call DeleteModule, FindModuleByID will later hand back a module that does not implement the interface the caller asked for. That is the real gap. The cache and the interface guarantee only exist on separate paths, and combining them by hand leaves a trap.

The callers I know of use only the one-argument forms. UIApplication calls CreateControllerModule, CreateEngineModule, CreateViewModule and CreateTaskModule. The command-line module base calls CreateEngineModule. So the one-argument signatures must stay, must still create uncached modules with a fresh GUID ID, and must still throw the same message texts. The wanted outcome is an additional three-argument form for each kind that mirrors CreateModule's bCache and szModuleInstanceID parameters.

I could write seven more copies of the existing body with the flags passed through, and add the cache cleanup to each. That would give fourteen copies of the same logic, with the cleanup duplicated seven times, which is easy to get wrong in one of them. Instead I am folding the shared logic into one private helper, CreateTypedModule. Both the old one-argument methods and the new overloads delegate to it, with false and "" in the old case and the caller's values in the new case.

The helper needs to know which Supports method to call and which words to put in the messages. A delegate does not fit well, because the Supports methods are instance methods on the freshly created ModuleInstance and cannot be bound ahead of time. A private ModuleKind enum does fit. A small switch, SupportsKindInterface, maps each kind to its Supports call. Two parallel string arrays indexed by the enum hold the title-case and lower-case names.

The arrays have to reproduce the current messages character for character: "Tool(singleton)"/"tool(singleton)", "Application"/"application", "Controller"/"controller", "View"/"view", "Command-line"/"command-line", "Task"/"task" and "Engine"/"engine". The array order must match the enum order. I am declaring both right next to each other with a comment saying so.

The new behaviour lives in the failure branch of the helper. When the interface check fails and bCache was true, the helper calls modules.Remove on the instance before throwing. This relies on ArrayList.Remove finding the very instance CreateModule added. That holds as long as ModuleInstance keeps reference equality, which is probably the case and is in any event the same object. When bCache is false nothing was added, so the remove is skipped and the uncached path behaves as it always did.

The tool-singleton method carries a comment that the object is already built and initialised when the exception is thrown and is not uninitialised. That remains true, since nothing here tears the object down. I am moving the comment into the helper and extending it to say the instance is only dropped from the cache. It now describes all seven kinds, which has really been true all along.

Take an example. Suppose a module item's class does not implement the view interface, and a caller wants it cached as "MainView". Today the caller must use CreateModule(item, true, "MainView"), check SupportsViewModuleInterface by hand, and on failure the list still holds the instance. FindModuleByID("mainview") returns it, because the comparison ignores case. Under the new code, CreateViewModule(item, true, "MainView") creates the instance, caches it, sees that the check fails, and removes it again. It then throws "Module does not support view interface.", and FindModuleByID("mainview") returns null.

A second example is a suitable task module. CreateTaskModule(item, true, "") reaches CreateModule with an empty ID, which generates a GUID through NewUniqueID and caches the instance under it. The caller gets the instance back, and FindModuleByID(mi.ModuleInstanceID) finds it. CreateTaskModule(item) still yields an uncached instance with its own GUID, exactly as now.

There are some edge cases. A null szModuleInstanceID passed to the new overloads fails inside CreateModule's Length check, is caught there, and is rethrown as a plain Exception carrying the message. That is the same thing CreateModule does today with a null ID, so I am not adding a separate guard. Passing an ID that is already cached adds a second entry, because CreateModule does no duplicate check, and the typed overloads inherit that as it stands. If the interface check fails in that situation, modules.Remove removes only the new instance, because it matches by the object and not by ID, so the earlier entry with the same ID survives. When CreateModule returns null nothing was cached, so the "not created successfully" branch needs no cleanup.

Nothing outside this class has to change, since every existing call keeps its signature and result. ParseVersionFromFullName, DeleteModule, DeleteAllModules and FindModuleByID stay as they are. Their comments still hold, including the remark that instances created with bCache false are never found.

Tests should pin down four things. First, each one-argument factory still returns an uncached instance and throws exactly the old message texts for both failure branches, for all seven kinds, which guards the string arrays and enum order. Second, a cached typed creation with a supported interface is found by FindModuleByID using the given ID in a different case. Third, a cached typed creation with an unsupported interface throws the "does not support" message and leaves the Modules list count unchanged. Fourth, an empty ID with bCache true produces a cached instance whose generated ID can be looked up.

@@ -13,6 +13,22 @@
 		//attributes
 		private ArrayList modules;
 
+		//the kinds of typed module the manager can create; the order must match the name tables below.
+		private enum ModuleKind
+		{
+			ToolSingleton,
+			Application,
+			Controller,
+			View,
+			CommandLine,
+			Task,
+			Engine
+		}
+
+		//names used in the creation error messages, indexed by ModuleKind
+		private static readonly string[] kindTitles = { "Tool(singleton)", "Application", "Controller", "View", "Command-line", "Task", "Engine" };
+		private static readonly string[] kindNames = { "tool(singleton)", "application", "controller", "view", "command-line", "task", "engine" };
+
 		//constructors
 		public ModuleManager()
 		{
@@ -32,19 +48,15 @@
 		public ModuleInstance CreateToolSingletonModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("Tool(singleton) module not created successfully.");
-
-			if ( pModule.SupportsToolSingletonInterface() == true)
-			{
-				return pModule;				
-			}
-
-			// The object has already been built and initialised when this exception is thrown, and
-			// it is not uninitialised.
-			throw new System.Exception("Module does not support tool(singleton) interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.ToolSingleton);
+		}
+
+		/// <summary>
+		///		Creates a tool(singleton) module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateToolSingletonModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.ToolSingleton);
 		}
 
 		/// <summary>
@@ -63,17 +75,15 @@
 		public ModuleInstance CreateApplicationModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("Application module not created successfully.");
-
-			if ( pModule.SupportsApplicationInterface() == true)
-			{
-				return pModule;				
-			}
-
-			throw new System.Exception("Module does not support application interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.Application);
+		}
+
+		/// <summary>
+		///		Creates an application module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateApplicationModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.Application);
 		}
 
 		/// <summary>
@@ -95,17 +105,15 @@
 		public ModuleInstance CreateControllerModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("Controller module not created successfully.");
-
-			if ( pModule.SupportsControllerModuleInterface() == true)
-			{
-				return pModule;				
-			}
-
-			throw new System.Exception("Module does not support controller interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.Controller);
+		}
+
+		/// <summary>
+		///		Creates a controller module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateControllerModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.Controller);
 		}
 
 		/// <summary>
@@ -123,17 +131,15 @@
 		public ModuleInstance CreateViewModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("View module not created successfully.");
-
-			if ( pModule.SupportsViewModuleInterface() == true)
-			{
-				return pModule;				
-			}
-
-			throw new System.Exception("Module does not support view interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.View);
+		}
+
+		/// <summary>
+		///		Creates a view module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateViewModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.View);
 		}
 
 		/// <summary>
@@ -153,17 +159,15 @@
 		public ModuleInstance CreateCommandLineModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("Command-line module not created successfully.");
-
-			if ( pModule.SupportsCommandLineModuleInterface() == true)
-			{
-				return pModule;				
-			}
-		
-			throw new System.Exception("Module does not support command-line interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.CommandLine);
+		}
+
+		/// <summary>
+		///		Creates a command-line module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateCommandLineModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.CommandLine);
 		}
 
 		/// <summary>
@@ -181,17 +185,15 @@
 		public ModuleInstance CreateTaskModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
-
-			if (pModule == null)
-				throw new System.Exception("Task module not created successfully.");
-
-			if ( pModule.SupportsTaskModuleInterface() == true)
-			{
-				return pModule;				
-			}
-
-			throw new System.Exception("Module does not support task interface.");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.Task);
+		}
+
+		/// <summary>
+		///		Creates a task module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateTaskModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.Task);
 		}
 
 		/// <summary>
@@ -210,17 +212,64 @@
 		public ModuleInstance CreateEngineModule(ModuleItem moduleItem)
 		{
 			//create the module = don't add to cache, force it by setting szModuleInstanceID = ""
-			ModuleInstance pModule = CreateModule(moduleItem, false, "");
+			return CreateTypedModule(moduleItem, false, "", ModuleKind.Engine);
+		}
+
+		/// <summary>
+		///		Creates an engine module, adding it to the cache under szModuleInstanceID when bCache is true.
+		/// </summary>
+		public ModuleInstance CreateEngineModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID)
+		{
+			return CreateTypedModule(moduleItem, bCache, szModuleInstanceID, ModuleKind.Engine);
+		}
+
+		/// <summary>
+		///		Creates a module through CreateModule and checks that it supports the interface of the
+		///		requested kind.  When the module was cached but does not support the interface it is taken
+		///		back out of the cache before the exception is thrown, so FindModuleByID never returns it.
+		/// </summary>
+		private ModuleInstance CreateTypedModule(ModuleItem moduleItem, bool bCache, string szModuleInstanceID, ModuleKind kind)
+		{
+			ModuleInstance pModule = CreateModule(moduleItem, bCache, szModuleInstanceID);
 
 			if (pModule == null)
-				throw new System.Exception("Engine module not created successfully.");
-
-			if ( pModule.SupportsEngineModuleInterface() == true)
-			{
-				return pModule;				
-			}
-
-			throw new System.Exception("Module does not support engine interface.");
+				throw new System.Exception(kindTitles[(int)kind] + " module not created successfully.");
+
+			if ( SupportsKindInterface(pModule, kind) == true)
+			{
+				return pModule;
+			}
+
+			// The object has already been built and initialised when this exception is thrown, and
+			// it is not uninitialised; it is only dropped from the cache.
+			if ( bCache == true)
+			{
+				modules.Remove( pModule );
+			}
+
+			throw new System.Exception("Module does not support " + kindNames[(int)kind] + " interface.");
+		}
+
+		private bool SupportsKindInterface(ModuleInstance pModule, ModuleKind kind)
+		{
+			switch (kind)
+			{
+				case ModuleKind.ToolSingleton:
+					return pModule.SupportsToolSingletonInterface();
+				case ModuleKind.Application:
+					return pModule.SupportsApplicationInterface();
+				case ModuleKind.Controller:
+					return pModule.SupportsControllerModuleInterface();
+				case ModuleKind.View:
+					return pModule.SupportsViewModuleInterface();
+				case ModuleKind.CommandLine:
+					return pModule.SupportsCommandLineModuleInterface();
+				case ModuleKind.Task:
+					return pModule.SupportsTaskModuleInterface();
+				case ModuleKind.Engine:
+					return pModule.SupportsEngineModuleInterface();
+			}
+			return false;
 		}
 
 		private string ParseVersionFromFullName ( string szFullName )
